When conflicting permission entries are equally ranked, the campaign filter's result depends on the order in which they happen to arrive. If two of a customer's permission records for the same campaign share the latest start time, one granting and one denying, whichever comes first in the fetched page decides. If a UTM source option lists a campaign code twice, its first entry decides. Neither order is defined anywhere, so the same data can show a campaign on one request and hide it on the next. Such conflicts should resolve the same way every time, with a denial winning.

The filter builds two code sets from two sources, in order: the customer's started permission records, fetched through MediatR, and then the entries of the UTM source option. For the history, it groups the records by CampaignCode and keeps only the record that MaxBy returns for StartedAt, so the latest start decides. For the option, it walks CustomerSourceOptionCampaigns and adds each code that the history left open. The first entry for a code wins, because later entries find the code already in one of the sets.

Both sources have the same weakness. MaxBy returns the first element that holds the maximum key, and the option loop takes the first entry for a code. Neither the page query nor the source retriever promises an order, so for records that tie on StartedAt, or for an option that repeats a code, the outcome depends on ordering this class does not control. The comment that says "its first entry decides" describes this behaviour rather than a rule anyone would choose. A ranking that is a tie ought to have a defined result, and for permissions the conservative result is a denial.

For the history I keep the "latest start wins" rule and change only how ties are settled. For each group I take the maximum StartedAt, select every record with that value, and put the code in denied if any of them is Denied, otherwise in allowed. I use Max plus an equality filter instead of a second MaxBy because MaxBy can never show that a tie exists. The lifted equality also behaves well if StartedAt turns out to be nullable: Max skips nulls, and if every record has a null start, all of them count as latest.

For the option I group its entries by Campaign.Code before I apply them, and mark a code denied if any entry for it has IsDenied. Then I apply each code only if the history left it open, exactly as today. That keeps the precedence between the two sources unchanged, so the customer's history still wins over the option. The only difference is that a repeated code inside the option no longer depends on position. I considered sorting the fetched items and taking the first, but a sort order would simply become a hidden rule of its own, and it would still need a tie-breaker on Permission. Stating directly that a denial wins is clearer.

Here are two examples. First, the records for "A" are Granted at 10:00 and Denied at 10:00, with the Granted record first in the page. Today MaxBy returns the Granted record, "A" goes into allowed, and a campaign "A" with IsAvailableForAll false passes. With the new rule both records are latest, one is Denied, and "A" goes into denied, so the campaign is dropped. Second, the history says nothing about "B", and the option lists "B" first with IsDenied false and then with IsDenied true. Today "B" is allowed. With the new rule it is denied.

Some behaviour stays the same. With records Granted at 9:00, Denied at 9:00 and Granted at 10:00, only the 10:00 record is latest, so "A" is allowed now and afterwards. A code that the history decides still ignores the option completely. When the customer id is empty or the source is null, the sets stay empty or untouched as before, because `?? []` still yields nothing to group. The final Where over IsAvailableForAll and the CampaignPermissions construction do not change.

The comments have to follow the new rules. The MaxBy remark about null no longer applies, the "first entry decides" sentence becomes false, and both the file header and the class summary should say that a denial wins among equally ranked entries. The public signature and the DI registration stay the same, so callers only notice a different result in the conflicting cases.

Tests should pin down several cases. Tied Granted and Denied records must give denied in both input orders. A later Granted record must still beat an earlier tie. An option that lists a code as allowed and denied must give denied in either order. An option's denial must not override a Granted record in the history.

@@ -1,8 +1,9 @@
 /*
  * Narrows a publisher's campaigns for one customer by building allowed and denied code sets from
  * two sources in order: the customer's permission history, fetched through MediatR, and then the
- * UTM source option found by ICustomerSourceRetriever. Each campaign is then tested against those
- * sets.
+ * UTM source option found by ICustomerSourceRetriever. Within each source, entries that rank equally
+ * for a code resolve to a denial, so the result never depends on the order they arrive in. Each
+ * campaign is then tested against those sets.
  */
 using Core.CustomerCampaigns.Contracts;
 using MediatR;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Keeps the campaigns open to all that the customer is not denied, and the others that the customer
 /// is granted. The customer's latest started permission wins over the UTM source option's.
+/// When several of the customer's records share the latest start, or the option lists a code more
+/// than once, a denial among them wins.
 /// </summary>
 public class CampaignPermissionFilter(IMediator mediator, ICustomerSourceRetriever sourceRetriever) : ICampaignPermissionFilter
 {
@@ -40,22 +43,34 @@
                 StartedAtTo = DateTimeOffset.UtcNow
             }, ct);
 
-            // Only the record with the latest StartedAt counts for each code. For example, Granted
-            // at 10:00 and Denied at 11:00 puts the code in denied. MaxBy cannot return null here
-            // because every group has at least one record.
-            foreach (var last in customerCampaigns.Items.GroupBy(x => x.CampaignCode).Select(x => x.MaxBy(c => c.StartedAt)!))
-                (last.Permission == CustomerCampaignPermission.Denied ? denied : allowed).Add(last.CampaignCode);
+            // Only the records with the latest StartedAt count for each code. For example, Granted
+            // at 10:00 and Denied at 11:00 puts the code in denied. When several records share the
+            // latest StartedAt, a Denied among them wins regardless of the order they came in, so
+            // Granted and Denied both at 10:00 also put the code in denied.
+            foreach (var records in customerCampaigns.Items.GroupBy(x => x.CampaignCode))
+            {
+                var latestStart = records.Max(c => c.StartedAt);
+                var isDenied = records
+                    .Where(c => c.StartedAt == latestStart)
+                    .Any(c => c.Permission == CustomerCampaignPermission.Denied);
+                (isDenied ? denied : allowed).Add(records.Key);
+            }
 
             // This is null when no UTM values are given or no option matches; `?? []` then makes
             // the loop below do nothing.
             var source = await sourceRetriever.GetForCustomerAndExplicitUtmOptions(customerId, publisherId, utmOptions, ct);
-            foreach (var optionCampaign in source?.CustomerSourceOptionCampaigns ?? [])
+            // If an option lists a code more than once, the code counts as denied when any of its
+            // entries denies it, whatever order the entries come in.
+            var optionDecisions = (source?.CustomerSourceOptionCampaigns ?? [])
+                .GroupBy(x => x.Campaign.Code)
+                .Select(x => (Code: x.Key, IsDenied: x.Any(c => c.IsDenied)));
+            foreach (var (code, isDenied) in optionDecisions)
             {
                 // Option entries only decide codes the customer's history left open, so history
                 // always wins. For example, history Granted "A" plus an option denying "A" leaves
-                // "A" allowed. If an option lists a code twice, its first entry decides.
-                if (!allowed.Contains(optionCampaign.Campaign.Code) && !denied.Contains(optionCampaign.Campaign.Code))
-                    (optionCampaign.IsDenied ? denied : allowed).Add(optionCampaign.Campaign.Code);
+                // "A" allowed.
+                if (!allowed.Contains(code) && !denied.Contains(code))
+                    (isDenied ? denied : allowed).Add(code);
             }
         }
 
